The selection tracker only ever scrolls vertically. In grids or horizontally scrolling lists, moving the selection with a gamepad or keyboard to a column outside the viewport leaves it hidden, and the user has to scroll by hand. The component should also be able to keep the selected element visible horizontally. This should be opt-in, so existing vertical lists behave exactly as before.

When the selection changes, `Update` finds the direct child of `scrollbarComponent.content` that holds the selected object. It works out that child's top and bottom edges from `anchoredPosition` and `sizeDelta`, assuming a centred pivot, and moves them into viewport space with the content's `anchoredPosition.y`. If an edge lies outside the viewport, it sets `verticalScrollbar.value` so that edge lines up with the viewport. `borderSize` is computed as a full `Vector2`, but only its `y` is used. Nothing looks at the x axis or at `horizontalScrollbar`, so a column that sits off to the side never gets scrolled into view.

The fix is to repeat the same edge test on the x axis inside the same loop. That way it reuses the child that was found, its `childPosition` and `childSize`, the content offset, and `areaSize`/`borderSize`. I am not adding a separate pass or a second component: the child search and the selection-change bookkeeping are already correct and should run once. The horizontal convention differs from the vertical one. Value 0 shows the left end and value 1 the right, and the content probably moves left as the value grows, so its `anchoredPosition.x` is about `-value * borderSize.x`. Aligning the child's left edge with the viewport therefore gives `childMinX / borderSize.x`. Aligning its right edge gives `(childMaxX - areaSize.x) / borderSize.x`. This mirrors the `1 + offset / borderSize.y` formulas, which come from the content being anchored at the top. Like the vertical code, it probably assumes children are positioned from the content's left edge, as a horizontal layout group does.

I put this behind a serialized `trackHorizontal` flag that defaults to false. Existing scenes, including the one that adds the component and sets only `eventSystemComponent`, keep their current behaviour. This matters most for lists that can be dragged sideways but where the vertical-only tracking is what's wanted.

There are some edge cases. `horizontalScrollbar` may be unassigned even when the flag is on, so it is read once and checked for null. If the content is not wider than the viewport, `borderSize.x` is zero or negative, and dividing by it would give infinity or a flipped value. The horizontal branch therefore only runs when `borderSize.x > 0`. The vertical branch is left exactly as it is, and the new block runs after it, so both axes can adjust on the same selection change. The comments on the new branch state the scrollbar convention, and they say the centred-pivot assumption is shared.

For example, take a 200-wide viewport, content 500 wide (border 300), and a child at x 350 that is 100 wide, so its edges are at 300 and 400. With the content at x 0, the right edge in viewport space is 400, which is beyond 200. Today nothing happens. With the flag on, the value becomes (400 − 200) / 300 ≈ 0.67, which puts the content at −200 and the child's right edge exactly at the viewport edge. If the content is already at −300 and a child spans 0 to 100, its left edge is at −300 in viewport space, so the value becomes 0 / 300 = 0 and the content returns to the far left. A test should check both alignments, check that a child already fully in view leaves the value untouched, and check that nothing changes when the flag is off.

@@ -9,6 +9,11 @@
 {
     [SerializeField]
     EventSystem eventSystemComponent;
+    /// <summary>
+    /// Also keeps the selected element's column visible on the horizontal scrollbar.
+    /// </summary>
+    [SerializeField]
+    bool trackHorizontal = false;
     ScrollRect scrollbarComponent;
     GameObject lastSelected;
 
@@ -74,6 +79,29 @@
                             float nextValue = 1 + offsetMaxY / borderSize.y;
                             scrollbarComponent.verticalScrollbar.value = nextValue;
                         }
+
+                        // Horizontal tracking: scrollbar value 0 shows the left end, 1 the right.
+                        Scrollbar horizontalScrollbar = scrollbarComponent.horizontalScrollbar;
+                        if (trackHorizontal && horizontalScrollbar != null && borderSize.x > 0)
+                        {
+                            // Edges assume a centred pivot, as for the vertical case.
+                            float childMinX = childPosition.x - childSize.x / 2;
+                            float childMaxX = childPosition.x + childSize.x / 2;
+                            float contentScrollMinX = childMinX + contentScrollOffsetPosition.x;
+                            float contentScrollMaxX = childMaxX + contentScrollOffsetPosition.x;
+
+                            // Left edge beyond the viewport: align the child's left with it.
+                            if (contentScrollMinX < 0)
+                            {
+                                horizontalScrollbar.value = childMinX / borderSize.x;
+                            }
+                            else if (contentScrollMaxX > areaSize.x)
+                            {
+                                // Right edge beyond the viewport: align the child's right with
+                                // the viewport right.
+                                horizontalScrollbar.value = (childMaxX - areaSize.x) / borderSize.x;
+                            }
+                        }
                     }
                 }
             }
